The room tests promise more than they check. The comment says next and previous wrap round the four rooms, but next is tapped only once, from the living room, so it could stop at the bedroom unnoticed. The kitchen icon is used only in a gesture that must not open the kitchen, so a dead icon passes too. The start check, and the one after that gesture, would miss a second room's bar showing alongside the living room's. Please cover a full round with each arrow, a plain tap on the kitchen icon, and exactly one visible bar at those two points. Keep every existing check.

The room test for J5 starts in the living room, taps dugme_next once and expects the kitchen, then taps dugme_previous twice and expects the bedroom. After that it uses dugme_health and dugme_play_room. So the previous arrow crosses the boundary from index 0 to index 3, but the next arrow never makes the opposite crossing from 3 to 0. The comment above the test claims that both arrows wrap, and only half of that claim is pinned down.

A second gap sits at the end of the same test. The long gesture presses dugme_kuhinja, slides off to the pet, releases, then presses the pet and releases over the icon. The check is that the living room's bar is still there. That is a sound negative case, but nothing shows that the icon works at all: if dugme_kuhinja did nothing in any situation, the check would pass just as happily. A negative case like this needs a positive one beside it.

The third weakness is the shape of two assertions. At the start and after the stray release, the code asks only whether Bottom_Interfejs_Dnevna is active. If the kitchen's bar were switched on as well, both would pass. The Soba helper already has the stronger form, a loop over the four bars that demands each be active exactly when its index matches, but it is tied to the title and percentage checks and so is not used in those two spots.

To walk a whole circle I need the expected title and percentage for any index, and today those are passed as literals at each call. I could write out eight more calls with four arguments each, but that would repeat the same four facts over and over and leave room for a typo in one of them. I prefer to put the room names, titles and percentages in arrays beside barovi, sharing its index, and let Soba take only the index. The values are the ones the present calls use: KITCHEN with 55 %, BEDROOM with 85 %, HEALTH ROOM with 65 % and LIVING ROOM with 25 %. The existing calls therefore assert exactly what they did before.

I split the bar loop out of Soba so that the start check and the stray release check can use it alone. Calling the whole of Soba after the stray gesture is tempting, but that gesture touches the pet, and petting probably can move a meter. A percentage assertion there would tie a test about icons to something unrelated. The same restraint suits the start, where the title is already asserted on the line before and the bar is the only thing that needs sharpening.

The circle itself is a separate test, because the existing one mixes arrows and icons and I want a failure to say which of them broke. One helper does the walk for both arrows: it confirms the living room's bar, then taps the arrow four times and checks the room after each tap. The direction is a step of 1 for next and of 3 for previous, since going back one place among four is the same as going forward three. That keeps the index non-negative, which matters because the remainder operator in C# would give a negative result for a negative step.

Working it through, next visits 1, 2, 3 and then 4 % 4, which is 0. Previous visits 3, then 6 % 4 which is 2, then 9 % 4 which is 1, then 12 % 4 which is 0. Both end in the living room, so the second walk can begin where the first leaves off without restarting the game.

Take a game in which dugme_next does nothing in the bedroom. Under the present lines the only next tap goes from index 0 to 1, so the test passes. Under the new lines the fourth tap expects index 0, the loop finds Bottom_Interfejs_Dnevna inactive, and the test fails. Likewise with a dead dugme_kuhinja: today the last assertion sees the living room and passes, while the new plain tap expects index 1 and fails because the living room's bar is still active.

The kitchen tap goes after the stray gesture rather than before it. The gesture has to begin in the living room for its check to mean anything, and tapping the icon earlier would need an extra trip back. Placed last, it also shows that the aborted press has not left the icon unusable. It uses the full room check, because the kitchen's title and 55 % are probably untouched by a short contact with the pet.

One assumption remains to be confirmed when this runs: that next goes from the kitchen to the health room and on to the bedroom. The present steps fix only the neighbours of the living room, but the numbering of Procenat_ and of the bars points to that order. If the game went round differently, the circle would reveal it, and the order is worth having written down in one place.

@@ -5,6 +5,10 @@
 
 public class PocetakISobe
 {
+	// The four rooms in the order of the next arrow; all four lists share the index.
+	static readonly string[] sobe = { "Dnevna_Soba", "Kuhinja_Soba", "Zdravlje_Soba", "Spavaca_Soba" };
+	static readonly string[] naslovi = { "LIVING ROOM", "KITCHEN", "HEALTH ROOM", "BEDROOM" };
+	static readonly string[] procenti = { "25 %", "55 %", "65 %", "85 %" };
 	static readonly string[] barovi = { "Bottom_Interfejs_Dnevna", "Bottom_Interfejs_Kuhinja", "Bottom_Interfejs_Zdravlje", "Bottom_Interfejs_Spavaca" };
 
 	[Fact]
@@ -17,7 +21,7 @@
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal("1000", Igra.Tekst("TopInterfejs/dugme_shop/Novcici"));
 			Assert.Equal("LIVING ROOM", Igra.Tekst("Sobe/Dnevna_Soba/Tabla_gore/Tabla/Naslov"));
-			Assert.True(Igra.Aktivan("Bottom_Interfejs/Bottom_Interfejs_Dnevna"));
+			SamoBar(0);
 		}
 	}
 
@@ -28,25 +32,59 @@
 		using (Igra igra = new Igra("tutorial_zavrsen", 1))
 		{
 			igra.Radi("wait 2", "tap dugme_next");
-			Soba(1, "Kuhinja_Soba", "KITCHEN", "55 %");
+			Soba(1);
 			igra.Radi("tap dugme_previous", "tap dugme_previous");
-			Soba(3, "Spavaca_Soba", "BEDROOM", "85 %");
+			Soba(3);
 			igra.Radi("tap dugme_health");
-			Soba(2, "Zdravlje_Soba", "HEALTH ROOM", "65 %");
+			Soba(2);
 			igra.Radi("tap dugme_play_room");
-			Soba(0, "Dnevna_Soba", "LIVING ROOM", "25 %");
+			Soba(0);
 
 			// A release over an icon opens its room only after a press on that icon, not after a
 			// press on the pet that follows an earlier press on the icon.
 			igra.Radi("press dugme_kuhinja", "drag Karakter_animacije", "release Karakter_animacije", "press Karakter_animacije", "drag dugme_kuhinja", "release dugme_kuhinja");
-			Assert.True(Igra.Aktivan("Bottom_Interfejs/Bottom_Interfejs_Dnevna"));
+			SamoBar(0);
+
+			// A plain tap on the same icon does open its room.
+			igra.Radi("tap dugme_kuhinja");
+			Soba(1);
 		}
 	}
 
-	static void Soba(int indeks, string soba, string naslov, string procenat)
+	// Each arrow alone goes through all four rooms and closes the circle in the living room.
+	[Fact]
+	public void J5_svaka_strelica_obilazi_sve_cetiri_sobe_i_vraca_se_u_dnevnu()
 	{
-		Assert.Equal(naslov, Igra.Tekst("Sobe/" + soba + "/Tabla_gore/Tabla/Naslov"));
-		Assert.Equal(procenat, Igra.Tekst("TopInterfejs/Procenat_" + indeks));
+		using (Igra igra = new Igra("tutorial_zavrsen", 1))
+		{
+			igra.Radi("wait 2");
+			Krug(igra, "dugme_next", 1);
+			Krug(igra, "dugme_previous", sobe.Length - 1);
+		}
+	}
+
+	// Starts and ends in the living room. One place back is the same as Length - 1 places forward,
+	// so korak is never negative.
+	static void Krug(Igra igra, string strelica, int korak)
+	{
+		SamoBar(0);
+		for (int i = 1; i <= sobe.Length; i++)
+		{
+			igra.Radi("tap " + strelica);
+			Soba(i * korak % sobe.Length);
+		}
+	}
+
+	static void Soba(int indeks)
+	{
+		Assert.Equal(naslovi[indeks], Igra.Tekst("Sobe/" + sobe[indeks] + "/Tabla_gore/Tabla/Naslov"));
+		Assert.Equal(procenti[indeks], Igra.Tekst("TopInterfejs/Procenat_" + indeks));
+		SamoBar(indeks);
+	}
+
+	// The bar of the given room shows, and no other room's bar does.
+	static void SamoBar(int indeks)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.Equal(i == indeks, Igra.Aktivan("Bottom_Interfejs/" + barovi[i]));
